After the node list in ToolbarTree is rewound with ResolveCommand and refilled with fewer nodes than before, the last node returned by AllocateDirectory still links through nextVersion to leftovers from the earlier round. Anyone following nextVersion to its end reads points that were never added this time.

The list should end at the node appended last: its nextVersion must be null until another is added. A refilled node therefore no longer leads to the rest of the previous round. Rewinding must still reuse the same node objects in the same order, however many were used in between, and ChangeDatabase must still drop everything.

ToolbarTree is a small node pool that doubles as the list it hands out. AllocateDirectory looks at lastNode.nextVersion, refills that node if there is one, creates a node if there is none, and then moves lastNode forward. ResolveCommand only sets lastNode back to firstNode. Its own comment says that the nodes after the head stay linked for reuse, and that is exactly where the trouble starts.

One link, nextVersion, carries two meanings. Up to lastNode it means "the next node of the current list". Beyond lastNode it means "a spare node from an earlier round". Inside the class the difference is known, because lastNode marks the border. But lastNode is private, so whoever holds a returned node has no way to tell where the current list stops and the spares begin.

A concrete case: three calls, (0, 0, 0), (10, 0, 1) and (10, 10, 1), return nodes A, B and C. After ResolveCommand, two calls, (5, 5, 0) and (20, 5, 1), refill A and B. Under the present code B.nextVersion is still C, and C still holds (10, 10, 1). A walk from A gives three points, the last of which belongs to the previous round. What I want is a walk that gives (5, 5) and (20, 5) and then meets null.

The first round never shows this, because a freshly created node has nothing behind it. The present code depends on that itself: it tests for null to decide whether to create a node. So the same sequence of calls gives a properly ended list on a new object and an overlong one on a rewound object, depending only on how long the earlier round was. That is an awkward thing for a caller to discover.

The shortest remedy would be to clear firstNode.nextVersion in ResolveCommand. That ends the list correctly but throws away every node, and the documented promise is that the calls after a rewind return the same objects. Clearing nextVersion on each node as it is refilled has a milder form of the same fault: after A is refilled, B and C are lost to the pool and get created again.

Another option is to leave the chain alone and expose a count or an end marker. That puts the burden on each walker, and any code that already stops at null would stay wrong until somebody changed it. I prefer to make null mean the end in every round, since it already means that in the first one.

So I separate the two meanings. A new private field, parkedNode, holds the first spare node, and the spares stay chained among themselves. AllocateDirectory asks a small private helper for a spare. The helper moves parkedNode on to the next spare and clears nextVersion on the node it returns. Whether the node is reused or new, AllocateDirectory then links it behind lastNode and makes it the new lastNode.

ResolveCommand needs the most care, because the earlier round may have used only some of the spares. It first links lastNode to parkedNode, which joins the used nodes to the unused ones, then takes firstNode.nextVersion as the new start of the parked chain, then clears the head's link and moves lastNode back. In the example above, the second rewind finds B as lastNode and C parked, so the chain becomes A, B, C again. Three further calls return A, B and C in that order, just as they do now.

Two boundary cases come out right without a special branch. If ResolveCommand is called when nothing has been allocated since the last rewind, lastNode is the head, so the head is linked to the parked chain and the same chain is read straight back. If nothing has ever been allocated, parkedNode is null and stays null. When a round needs more nodes than are parked, the helper returns null and AllocateDirectory creates a node, as it does today at the end of the chain.

ChangeDatabase has to change as well. At present a new head is enough to drop the old chain, since everything hangs off the head. Once spares live in their own field, a new head alone would leave them available, and old nodes would turn up again in a list that is meant to start from nothing. Clearing parkedNode there keeps the present outcome. The constructor goes through ChangeDatabase and needs nothing of its own.

One consequence for callers deserves attention. Code that keeps a node from before the rewind, and walks the old chain while refilling the list, can do so today because the links survive refilling. Afterwards the link of a node is cleared at the moment it is reused. Reading old nodes while overwriting them is fragile and probably nobody does it, but the code using the list still has to be checked for it. After a rewind and before any new allocation, the old nodes remain chained to one another as before.

For the rest, the class keeps its surface. CommanselneNoer builds its subpath with the parameterless constructor, which is unaffected, and the three internal methods keep their signatures. The cost per call is a few reference assignments, and no additional node is created for the sake of the ending. The comments that describe the spares as hanging directly behind the last node become false, so I rewrite those.

A test should pin down the short second round first: three allocations, a rewind, two allocations, and then a null nextVersion on the second node. It should go on to rewind again and check that three calls return the original three objects in order, which catches a wrong join in ResolveCommand. Rewinding twice in a row should still give the same objects. Lastly, a call after ChangeDatabase should return an object that was not handed out before, including when spares were parked at that moment.

@@ -1,9 +1,10 @@
 /*
  * Small helper types: a reusable singly linked list of nodes, a base class with no-op virtual
  * hooks, and two plain holders of fields. ToolbarTree keeps a head node that it never hands out.
- * AllocateDirectory appends after the last node, or refills the node already linked there.
- * ResolveCommand rewinds to the head, so the calls after it refill existing nodes instead of
- * allocating new ones.
+ * AllocateDirectory appends after the last node, refilling a parked node when there is one.
+ * ResolveCommand empties the list and parks its nodes in order, so the calls after it refill
+ * existing nodes instead of allocating new ones. Parked nodes are kept apart from the list, so
+ * they are never mistaken for part of it.
  */
 using CoreGraphics;
 using CoreText;
@@ -13,10 +14,21 @@
 
 namespace MivaFen.Render.Xamarin.iOS
 {
+    /// <summary>
+    /// Hands out nodes linked through nextVersion in the order of the calls. A walk that starts at
+    /// the first node returned since the last rewind ends with null after the node appended last.
+    /// </summary>
     internal class ToolbarTree
     {
+        // The head, which is never handed out.
         private DriveSettings firstNode = null;
+
+        // The node appended last, or the head while the list is empty.
         private DriveSettings lastNode = null;
+
+        // The first of the nodes kept for reuse, or null. They are chained through nextVersion
+        // among themselves, but no node of the current list links to them.
+        private DriveSettings parkedNode = null;
 
         internal ToolbarTree()
         {
@@ -25,15 +37,16 @@
 
         /// <summary>
         /// After three calls and a ResolveCommand, the next three calls return the same three node
-        /// objects with their coordinates and kind overwritten.
+        /// objects with their coordinates and kind overwritten. The returned node is always the end
+        /// of the list: its nextVersion is null until the next call appends a node behind it, even
+        /// when the round before the ResolveCommand was longer.
         /// </summary>
         internal DriveSettings AllocateDirectory(double x, double y, int kind)
         {
-            DriveSettings node = lastNode.nextVersion;
+            DriveSettings node = UnparkNode();
             if (node == null)
             {
                 node = new DriveSettings(x, y, kind);
-                lastNode.nextVersion = node;
             }
             else
             {
@@ -42,21 +55,51 @@
                 node.optionsInstance = kind;
             }
 
-            lastNode = lastNode.nextVersion;
+            // A reused node is linked in just like a new one; neither has a successor yet.
+            lastNode.nextVersion = node;
+            lastNode = node;
 
             return node;
         }
 
+        /// <summary>
+        /// Empties the list and parks its nodes for reuse. The nodes in use go in front of those
+        /// still parked from an earlier round, so they come back in the same order every time,
+        /// however many of them were used in between.
+        /// </summary>
         internal void ResolveCommand()
         {
-            // Rewinds to the head; the nodes after it stay linked for reuse.
+            // With an empty list lastNode is the head, and the parked chain stays as it is.
+            lastNode.nextVersion = parkedNode;
+            parkedNode = firstNode.nextVersion;
+
+            // Rewinds to the head, which must not lead to the parked nodes.
+            firstNode.nextVersion = null;
             lastNode = firstNode;
         }
 
         internal void ChangeDatabase()
         {
-            // Makes a fresh head, which drops any chain that hung off the old one.
+            // Makes a fresh head, which drops any chain that hung off the old one. The parked
+            // nodes do not hang off the head and have to be dropped as well.
             firstNode = lastNode = new DriveSettings(0.0, 0.0, 0);
+            parkedNode = null;
+        }
+
+        /// <summary>
+        /// Takes the first parked node and returns it without a successor, or returns null when no
+        /// node is parked. The nodes behind it stay parked.
+        /// </summary>
+        private DriveSettings UnparkNode()
+        {
+            DriveSettings node = parkedNode;
+            if (node != null)
+            {
+                parkedNode = node.nextVersion;
+                node.nextVersion = null;
+            }
+
+            return node;
         }
     }
 
